The waypoint editor keeps showing things that are no longer true. After waypoints are removed or a set is cleared, the single and multiple selections can still hold waypoints that have left the set, so later actions may target them. The bounds text, capture times and local times also stay as they were when the extent, the waypoints or the time zone change. Selections should only ever hold waypoints that are in the set, without disturbing a map selection that belongs to another set, and every displayed figure should refresh when what it is derived from changes.

The trouble is that this view model holds state derived from the model but only follows part of the model's changes. Two things drift: the selections, which are references to entries of Waypoints, and the read-only figures that the panel shows, which come from the model's extent, times and time zone. Both come from the same cause: a change arrives and the handler updates one thing while leaving its dependents behind. I want to treat them together, because they matter at the same moments.

The clearest case is OnWaypointsCleared. Its whole body is a call to Waypoints.Clear(). It does not touch SelectedWaypoint or SelectedWaypoints, and it announces nothing. The handler for additions and removals ends by raising NumWaypoints alone, so its last step says nothing about the selection, the extent or the times either. A deleted waypoint can therefore stay selected long after its row has gone, unless a bound control happens to clear it first.

That is more than cosmetic. The multi-selection feeds ContextMenu and DeleteSelectedWaypointsCommand, as its own comment says. With a stale entry in it, a delete can be requested for a waypoint that the set no longer contains, and that probably ends up as a meaningless step in the undo history. Guarding each command separately would leave the next consumer of the selection with the same trap, so I prefer to correct the selection itself at the point where the list changes.

Take a set with waypoints A, B and C, where SelectedWaypoint is B and SelectedWaypoints holds A and B. The model drops B. Today the handler raises NumWaypoints, a binding reads 2, and nothing in that final step corrects the selections, so they can still be B and the pair A, B. With the new step, SelectedWaypoint becomes null and SelectedWaypoints becomes a new list holding only A, and both announce themselves. If the whole set is cleared instead, the multi-selection ends as an empty list and not as null, which is safer for anything that enumerates it.

The reconciliation has to run after the handler has dealt with both the new and the old items. A move reports the same waypoint in both, and the handler gives that waypoint a fresh view model while discarding the earlier one. Simply dropping every selected entry that is missing from Waypoints would lose the selection on a move. So FindCurrent first accepts an entry that is still listed, and otherwise looks for a listed view model with the same Model. Only when neither exists is the entry dropped. If two stale entries resolve to the same view model, it is kept once.

I build a new list for the multi-selection and assign it through the property. Whoever assigned the old list may still hold it, and altering it from inside a collection handler could upset an enumeration in progress. Assigning through the property also keeps the notifications that bindings already rely on. When every selected entry is still listed, the method returns early, so plain additions raise no selection notification at all.

The single selection needs more care, because this view model pushes its SelectedWaypoint back to the layer. Suppose set one last selected B, and the user has since picked a waypoint of set two on the map. Set one may still remember B. If B is then removed and I assign null through the property, the layer is told that nothing is selected, and the selection in set two is lost. That would swap one defect for a worse one.

So the push happens only when the selection manager's current asset is a VisualAssetWaypoint whose Waypoint is the entry being dropped. In every other case the field is changed directly and SelectedWaypoint and Model are raised locally. The first branch uses the ordinary property, so the layer hears about it as it does for any other change. If the map has already discarded the asset by then, the layer receives no push from this step, which leaves it no worse off than now. The order in which the map and this view model hear of a removal still has to be checked.

Sets created without a layer are common: both the export renderer and the waypoint sets panel construct this class with null as the second argument. For them there is no selection manager, the asset lookup yields null, and the selection is corrected locally without any attempt to reach a map. Nothing about how those callers construct or read the view model changes.

The figures are the second half. When the model reports Extent, the handler raises only Extent, yet the four bounds strings are formatted from that same extent. If the southern limit moves from 10 to 12, a binding on Extent re-reads, while one on MinLatitudeString keeps showing the text for 10. With the extent group, all five names are announced together, and the text moves to 12. The same gap exists when the global hub fires, so that callback raises the same group in place of the lone Extent.

The time zone setter has the same shape: it runs its command and raises nothing. A capture that starts at 02:00 UTC and is switched to a zone ten hours ahead goes on showing 02:00 until something else forces a re-read, although the getter would return 12:00. I raise SelectedTimeZone and the two local times right after the command runs. The model handler also reacts to TimeZone, StartTime and EndTime, so a change that starts elsewhere, such as the command being undone, is covered if the model reports it. Whether it does so in every case still has to be checked, and an occasional repeated notification is harmless.

I considered raising an empty property name to refresh everything at once. It is shorter, but it would make a binding on ContextMenu build a new menu for every imported waypoint, and it would make listeners that filter by name miss the change. Small named groups cost a few lines and state exactly which properties depend on which source. They do mean more notifications per added waypoint during a bulk load. Names that nobody is bound to cost very little, and NumWaypoints is already raised at that same rate.

I leave a few things alone on purpose. The handler still reports Pinsize and Showlabel under their present spelling, and a waypoint that arrives later still goes to the end of the list. Neither concerns stale state, and a change to either would alter what other listeners get today. The comments that describe a clear, a reset and the time zone setter do need new wording, since what they say would no longer be accurate.

A test should pin down removal of a selected waypoint, a partial multi-selection, a clear, and a move that keeps the waypoint selected under its new view model. It should include a removal while another set's waypoint is the selected asset, and expect the layer to receive nothing. An addition should raise no selection notification. For the figures, I would record the property names raised after an Extent report, a clear and a time zone assignment, and compare them with the three groups.

@@ -4,7 +4,8 @@
  * the constructor sets up. When a layer view model is given, this view model follows that layer's
  * selection manager, so a waypoint picked on the map becomes SelectedWaypoint here, and it pushes
  * its own SelectedWaypoint back to the layer. Model property changes and a GlobalEventHub signal
- * are passed on as property change notifications for bindings. Deletions run through the layer's
+ * are passed on as property change notifications for bindings, and waypoints that leave the model
+ * are dropped from both selections. Deletions run through the layer's
  * undo manager, and context menus and commands are built anew on each read.
  */
 using LorroZo.Models;
@@ -39,6 +40,24 @@
         /// </summary>
         public static ImageSource UnlockedImage = new BitmapImage(new Uri("pack://application:,,,/LorroZo;component/Resources/LockImg_State2.png"));
 
+        // Properties read from the model's extent, which go stale together with it.
+        private static readonly string[] ExtentProperties =
+        {
+            "Extent", "MinLatitudeString", "MinLongitudeString", "MaxLatitudeString", "MaxLongitudeString"
+        };
+
+        // Properties read from the model's start and end time.
+        private static readonly string[] CaptureTimeProperties =
+        {
+            "StartTime", "EndTime", "StartTimeLocalUtc", "EndTimeLocalUtc"
+        };
+
+        // Properties that depend on the model's time zone.
+        private static readonly string[] TimeZoneProperties =
+        {
+            "SelectedTimeZone", "StartTimeLocalUtc", "EndTimeLocalUtc"
+        };
+
         // Weak events for appropriate binding
         private readonly WeakEventListener<PropertyChangedEventArgs> _propertyChangedEventArgsWeakEventHandler;
         /// <summary>
@@ -114,7 +133,7 @@
 
             this._collectionClearedWeakEventHandler = new WeakEventListener<EventArgs>(this.OnWaypointsCleared);
             // Clears arrive on this separate channel and are handled by OnWaypointsCleared, which
-            // empties the view model list.
+            // empties the view model list and both selections.
             WeakPropertyChangedManager<Waypoint>.Subscribe(this.Model.Waypoints, this._collectionClearedWeakEventHandler);
 
             if (this._selectionManager != null)
@@ -160,7 +179,8 @@
                             this.OnPropertyChanged("Waypoints");
                             this.OnPropertyChanged("SelectedWaypoints");
                             this.OnPropertyChanged("SelectedWaypoint");
-                            this.OnPropertyChanged("Extent");
+                            // The bounds text is formatted from the extent, so it goes along.
+                            this.RaiseAll(ExtentProperties);
                         });
 
             GlobalEventHub.Register2(this._mediaChangedWeakEventHandler);
@@ -183,7 +203,8 @@
 
         /// <summary>
         /// Holds the multi-selection used by ContextMenu and DeleteSelectedWaypointsCommand. The
-        /// setter also raises Model, so bindings on the model re-read as well.
+        /// setter also raises Model, so bindings on the model re-read as well. When selected
+        /// waypoints leave the set, a new list without them is assigned; the old list is not altered.
         /// </summary>
         public List<WaypointViewModel> SelectedWaypoints
         {
@@ -222,6 +243,72 @@
                     this.OnPropertyChanged("Model");
                 }
             }
+        }
+
+        /// <summary>
+        /// Brings both selections back in line with Waypoints after that list has changed.
+        /// </summary>
+        private void ReconcileSelection()
+        {
+            // When every selected entry is still listed, the multi-selection raises nothing.
+            if (this._selectedWaypoints != null && !this._selectedWaypoints.All(x => this.Waypoints.Contains(x)))
+            {
+                var remaining = new List<WaypointViewModel>();
+                foreach (var selected in this._selectedWaypoints)
+                {
+                    var listed = this.FindCurrent(selected);
+                    if (listed != null && !remaining.Contains(listed))
+                    {
+                        remaining.Add(listed);
+                    }
+                }
+
+                this.SelectedWaypoints = remaining;
+            }
+
+            var previous = this._selectedWaypoint;
+            var current = previous == null ? null : this.FindCurrent(previous);
+            if (current == previous)
+            {
+                return;
+            }
+
+            if (this.IsSelectedOnMap(previous))
+            {
+                // The layer shows this very waypoint as selected, so it has to hear of the change.
+                this.SelectedWaypoint = current;
+                return;
+            }
+
+            // The layer may be showing a waypoint of another set; pushing to it here would clear
+            // that selection, so only this view model is updated.
+            this._selectedWaypoint = current;
+            this.OnPropertyChanged("SelectedWaypoint");
+            this.OnPropertyChanged("Model");
+        }
+
+        /// <summary>
+        /// Finds the listed view model for a selected one: itself while it is listed, otherwise the
+        /// one that now stands for the same waypoint, or null when the waypoint has left the set.
+        /// </summary>
+        private WaypointViewModel FindCurrent(WaypointViewModel selected)
+        {
+            if (this.Waypoints.Contains(selected))
+            {
+                return selected;
+            }
+
+            return this.Waypoints.FirstOrDefault(x => x.Model == selected.Model);
+        }
+
+        /// <summary>
+        /// Tells whether the given waypoint is the asset currently selected on the map. Always false
+        /// without a layer.
+        /// </summary>
+        private bool IsSelectedOnMap(WaypointViewModel waypoint)
+        {
+            var asset = this._selectionManager?.SelectedAsset as VisualAssetWaypoint;
+            return asset != null && waypoint == asset.Waypoint;
         }
 
         /// <summary>
@@ -556,10 +643,23 @@
                 return;
             }
 
-            // Extent is passed on; any property name not matched above is ignored.
+            // The bounds text is formatted from the extent, so it is announced along with it.
             if (e.PropertyName == "Extent")
             {
-                this.OnPropertyChanged("Extent");
+                this.RaiseAll(ExtentProperties);
+                return;
+            }
+
+            if (e.PropertyName == "StartTime" || e.PropertyName == "EndTime")
+            {
+                this.RaiseAll(CaptureTimeProperties);
+                return;
+            }
+
+            // Any property name not matched by now is ignored.
+            if (e.PropertyName == "TimeZone")
+            {
+                this.RaiseAll(TimeZoneProperties);
             }
         }
 
@@ -598,7 +698,7 @@
         /// <param name="e">Args for collection change event</param>
         private void OnWaypointsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // For a Reset, NewItems and OldItems are both null, so nothing happens here; clearing
+            // For a Reset, NewItems and OldItems are both null, so the list stays as it is; clearing
             // is handled by OnWaypointsCleared.
             if (e.NewItems != null)
             {
@@ -627,8 +727,10 @@
                 }
             }
 
-            // NumWaypoints reads the model's count, so it is refreshed after every add or remove.
-            this.OnPropertyChanged("NumWaypoints");
+            // Runs once new and old items are both handled, so a moved waypoint stays selected
+            // through its new view model.
+            this.ReconcileSelection();
+            this.RaiseSetChanged();
         }
 
         /// <summary>
@@ -639,6 +741,29 @@
         private void OnWaypointsCleared(object sender, EventArgs e)
         {
             this.Waypoints.Clear();
+            this.ReconcileSelection();
+            this.RaiseSetChanged();
+        }
+
+        /// <summary>
+        /// Announces every figure that is read from the model's waypoints: count, extent and times.
+        /// </summary>
+        private void RaiseSetChanged()
+        {
+            this.OnPropertyChanged("NumWaypoints");
+            this.RaiseAll(ExtentProperties);
+            this.RaiseAll(CaptureTimeProperties);
+        }
+
+        /// <summary>
+        /// Raises a change notification for each of the given properties, in order.
+        /// </summary>
+        private void RaiseAll(string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+            {
+                this.OnPropertyChanged(propertyName);
+            }
         }
 
         /// <summary>
@@ -696,9 +821,10 @@
 
             set
             {
-                // The change is applied through a command object, and no notification is raised
-                // here.
+                // The change is applied through a command object. The local times depend on the
+                // zone, so they are announced here whether or not the model reports the change.
                 new TimeZoneChangeCommand(this.Model, value).getExecute().Invoke();
+                this.RaiseAll(TimeZoneProperties);
             }
         }
 
